When an upgrade adds a column, rows already in the table get only null or the constant default from the column type. An upgrader cannot give old rows a value worked out from their other columns, nor tell whether the column was added just now or was there before, so it cannot safely do this itself.

Let an upgrader supply an SQL expression that fills existing rows once, only when the column is new, and report whether the column was added. If filling fails, the column must not remain either, so the next run can retry. Existing calls must behave as before.

AddColumn looks the table up with pragma table_info, and when exsitsColumn is still false it sends one alter table statement and returns nothing. That suits a column whose old rows may stay empty. It does not suit a column whose value for old rows follows from what those rows already hold. SQLite accepts a default inside the column type, but for an added column on a filled table that default has to be a constant, so it cannot refer to another column.

An upgrader could run its own update after the call, but it has no good moment to do so. The method is void, so the caller cannot distinguish a column that was just created from one that has been in use for months. Updating every time would overwrite values written since. Restricting the update to null rows is no better where null is a legitimate later value. The only place that knows the column is new is the branch under the exsitsColumn check, so the fill belongs there, and the method should return that knowledge as a bool.

The harder part is failure. If the alter succeeds and the update then fails, the column exists, the next run finds it and skips the branch, and the old rows are never filled. The two statements therefore have to stand or fall together. A plain begin and commit would do that for a caller with no transaction, but SQLite rejects begin inside an open one, and an upgrader may well hold one. A savepoint works in both situations: alone it opens a transaction, and inside one it nests. SQLite also undoes alter table on rollback, so going back to the savepoint takes the column away again.

I put the release inside the try as well. For an outermost savepoint the release is the actual commit, and it can be refused, for example because another connection is busy with the file. In that case the catch rolls back to the savepoint, releases it and rethrows, so the caller still gets the error. One limit remains: after a severe failure such as a full disk, SQLite may have dropped the whole transaction already, and then the rollback statement itself throws and hides the first error. The data is still consistent then, so I accept that.

Take table tblKeyword, column PcOriginalPositionType and type int. Today a missing column produces "alter table tblKeyword add column PcOriginalPositionType int;" and every old row holds null. With the new optional argument left out, exactly that statement is sent and the result is true. With the expression MPositionType, the same alter runs inside the savepoint, followed by "update tblKeyword set PcOriginalPositionType = (MPositionType);", so a row with MPositionType 3 ends up with 3 in both. On a second run the column is found, no alter or update is sent, and the result is false.

The expression is optional and defaults to null, so the upgraders that pass a command and a ColumnInfo as a plain statement compile unchanged and simply ignore the result. A null column still does nothing and now gives false. I wrap the expression in parentheses so that a subselect works as well as simple arithmetic. An empty string is not treated as absent: it yields invalid SQL, which is rolled back and thrown, and that seems right for a caller's mistake. The comment above the reader speaks of the ALTER TABLE statement alone, which is no longer the whole story, so it needs new wording.

Tests should run against a real SQLite database. They should pin that old rows are filled from another column, that a second call leaves a value changed in between alone and returns false, and that an expression naming an unknown column throws and leaves the table without the new column. The fill should also be tried with a transaction already open, checking that the caller's earlier work survives a failed fill. A call without an expression should still leave old rows null.

@@ -5,7 +5,13 @@
 {
     internal static partial class UpgradeHelper
     {
-        public static void AddColumn(IDbCommandProxy command, ColumnInfo column)
+        /// <summary>
+        /// Adds the column if the table does not have it yet and returns whether it was added.
+        /// When fillExpression is given, a newly added column is set to that SQL expression in
+        /// every existing row; the expression may use the other columns of the row. If filling
+        /// fails, the column is not added either. An existing column is left untouched.
+        /// </summary>
+        public static bool AddColumn(IDbCommandProxy command, ColumnInfo column, string fillExpression = null)
         {
             if (column != null)
             {
@@ -13,7 +19,7 @@
                 bool exsitsColumn = false;
                 command.CommandText = string.Format("pragma table_info({0})",column.TableName);
                 // The using block closes the reader before the same command is reused for the
-                // ALTER TABLE statement.
+                // statements that add and fill the column.
                 using (var reader = command.ExecuteReader())
                 {
                     int ordinal = reader.GetOrdinal("name");
@@ -35,10 +41,18 @@
                 }
                 if (!exsitsColumn)
                 {
-                    command.CommandText = string.Concat("alter table ", column.TableName, " add column ", column.ColumnName, " ", column.ColumnType, ";");
+                    string alterSql = string.Concat("alter table ", column.TableName, " add column ", column.ColumnName, " ", column.ColumnType, ";");
+                    if (fillExpression != null)
+                    {
+                        ExecuteAsUnit(command, alterSql, string.Concat("update ", column.TableName, " set ", column.ColumnName, " = (", fillExpression, ");"));
+                        return true;
+                    }
+                    command.CommandText = alterSql;
                     command.ExecuteNonQuery();
+                    return true;
                 }
             }
+            return false;
         }
 
 
@@ -58,5 +72,31 @@
             command.CommandText = string.Format("pragma user_version={0}", newVersion);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs the statements so that either all of them take effect or none does. A savepoint
+        /// also works when the caller already has a transaction open.
+        /// </summary>
+        private static void ExecuteAsUnit(IDbCommandProxy command, params string[] statements)
+        {
+            command.CommandText = "savepoint upgrade_unit;";
+            command.ExecuteNonQuery();
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
+                command.CommandText = "release upgrade_unit;";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                command.CommandText = "rollback to upgrade_unit; release upgrade_unit;";
+                command.ExecuteNonQuery();
+                throw;
+            }
+        }
     }
 }
